Registry security entries carry whatever key path the input supplies. One key can be written as HKLM\Software, HKEY_LOCAL_MACHINE\Software or, PowerShell style, HKLM:\Software, while group policy security templates write MACHINE\Software. Today each spelling ends up as a different registryPath, so entries for the same key do not match.

Please have registryPath use the template root for the local machine, users and classes root hives, whichever of these spellings comes in and regardless of letter case. The rest of the path must stay untouched, as must paths with any other root. The name should keep showing the path as it was given.

The converter reads the input's Path twice, once for registryPath and once for name, and stores both exactly as they arrive. That is right for name, which is a label. It is weaker for registryPath, which is meant to identify a key. The registry has several accepted spellings for each hive, and nothing here brings them together, so the identity of the key depends on how somebody happened to type it.

The form to settle on is the one group policy security templates use: MACHINE, USERS and CLASSES_ROOT as the first segment. Input that comes from an existing policy probably has that form already, so choosing it leaves such entries alone and only moves the others. Going the other way, to HKEY_LOCAL_MACHINE, would rewrite the paths that are already in policy form, which is a much larger change for no gain.

Take a Path of HKLM:\SOFTWARE\Contoso. At present both registryPath and name become HKLM:\SOFTWARE\Contoso. With the change, registryPath becomes MACHINE\SOFTWARE\Contoso and name still reads HKLM:\SOFTWARE\Contoso. A Path of MACHINE\SOFTWARE\Contoso gives that same text in both members before and after, because MACHINE is not one of the spellings being translated and an unknown root falls through to the original string.

I want the translation to look at the first segment as a whole and not at a prefix of the string. A chain of StartsWith or Replace calls would be shorter, but Replace could touch a key further down that happens to be called HKLM, and a bare prefix test would catch a root such as HKLMX. Cutting at the first backslash and looking the segment up in a small table avoids both. The table compares without regard to case, since registry names are not case sensitive, so hklm\software becomes MACHINE\software. Only the root changes; the lower-case remainder is kept as given.

The PowerShell form differs only by the colon after the drive name, so trimming trailing colons from the segment before the lookup covers it without doubling the table. The remainder has to be taken from the length of the untrimmed segment, otherwise the colon would slip back in and produce MACHINE:\SOFTWARE. That is the easiest mistake to make here, and a test should hold it down.

Some inputs need a deliberate answer. Path is read as a nullable string, so a null must still give a null registryPath. A hive with no subkey, such as HKU, has no backslash; the whole string is then the segment and the result is USERS. HKCU and HKEY_CURRENT_USER have no matching root in a security template, so I leave them as they are and do not guess a mapping to USERS. A path that uses forward slashes, such as HKLM/Software, also stays unchanged: a slash is a legal character in a key name, and treating it as a separator could alter a real key.

I keep this in the registry converter and not in the shared base. Hive names mean nothing for the other kinds of security setting, and a general hook there would have a single user. The helper is private and static, and the table is a static field, so construction needs nothing new. GpoSettingsConverter registers the converter under SecurityRegistry with a logger, a descriptor converter and a serializer, and that line keeps compiling as it stands. The one thing still to check is whether any consumer compares registryPath with name and expects them to be equal; for the translated spellings they will now differ, which is the purpose of the request.

Two comments stop being true and have to move with the code. The one before the return says registryPath and name both hold the input's Path, and the class summary says the converter differs from SecurityFileConverter only in the model type, the path member and the ResPath segment. The header should mention the translation too, since it describes how Path is read. The generic collection import is needed for the table.

Tests should run the short, long and colon spellings of the three hives through ConvertPolicySetting and expect the template root with the remainder intact, including one mixed-case root. Next to those I would pin the cases that must not move: a MACHINE path, an HKCU path, a key named HKLM deeper in the path, and a null Path. Each of them should also assert that name equals the input's Path, so that nobody later folds the two members back together.

@@ -3,10 +3,13 @@
  * security. The input's SecurityDescriptor member is read dynamically. Its SDDL is stored directly
  * and is also converted, with the setting context, by the inherited ConvertToSD. Path and Mode are
  * read through the base Get helpers, with Mode given default(securityType) as its fallback
- * argument. The result is placed under the context path in the registry branch.
+ * argument. In registryPath the common spellings of a registry hive (HKLM, HKEY_LOCAL_MACHINE,
+ * HKLM: and so on) are replaced by the root name that security templates use, while name keeps
+ * the path as given. The result is placed under the context path in the registry branch.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
 using Cyverex.ServiceManager.ActiveDirectory.Contracts;
@@ -18,11 +21,25 @@
 {
     /// <summary>
     /// Registry twin of SecurityFileConverter. It differs only in the model type, in registryPath
-    /// taking the place of filePath, and in the ResPath segment.
+    /// taking the place of filePath, in the ResPath segment, and in bringing the registry hive
+    /// of registryPath into the form that security templates use.
     /// </summary>
     internal class SecurityRegistryConverter
         : SecurityConverterBase
     {
+        // Common hive spellings and the root names that security templates use for them.
+        // HKCU has no root of its own in a template and is therefore left out.
+        private static readonly Dictionary<string, string> HiveRoots =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["HKLM"] = "MACHINE",
+                ["HKEY_LOCAL_MACHINE"] = "MACHINE",
+                ["HKU"] = "USERS",
+                ["HKEY_USERS"] = "USERS",
+                ["HKCR"] = "CLASSES_ROOT",
+                ["HKEY_CLASSES_ROOT"] = "CLASSES_ROOT"
+            };
+
         /// <summary>
         /// Passes the logger, descriptor converter and JSON serializer straight to
         /// SecurityConverterBase and keeps no state of its own.
@@ -49,9 +66,10 @@
                 new gpoSecurityRegistry
                 {
                     registryPath =
-                        Get<string?>(
-                            input,
-                            "Path"),
+                        NormalizeHive(
+                            Get<string?>(
+                                input,
+                                "Path")),
                     name =
                         Get<string>(
                             input,
@@ -68,10 +86,34 @@
                         String.Join('/', context.Path, ResPath.Registry)
                 };
 
-            // registryPath and name both hold the input's Path. For a context path of "A/B", path
-            // becomes "A/B/" followed by ResPath.Registry. Because String.Join treats null as
-            // empty, a null context path yields a leading "/".
+            // name holds the input's Path as given, registryPath the same path with its hive in
+            // template form. For a context path of "A/B", path becomes "A/B/" followed by
+            // ResPath.Registry. Because String.Join treats null as empty, a null context path
+            // yields a leading "/".
             return setting;
+        }
+
+        /// <summary>
+        /// Replaces a known hive spelling at the start of the path by its security template root.
+        /// Paths with any other root, and null, are returned unchanged.
+        /// </summary>
+        private static string? NormalizeHive(string? path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            var separator = path.IndexOf('\\');
+            var root = separator < 0 ? path : path.Substring(0, separator);
+
+            // PowerShell writes the hive as a drive, e.g. "HKLM:\Software".
+            if (HiveRoots.TryGetValue(root.TrimEnd(':'), out var templateRoot))
+            {
+                return templateRoot + path.Substring(root.Length);
+            }
+
+            return path;
         }
     }
 }
